Loading the room options is all-or-nothing in a bad way. If a single stored value in options.xml is damaged, such as broken Base64, a number that won't parse, or one bad vroom number in the locked list, the load stops right there. Every later option silently falls back to its default, and the file handle stays open. Saving writes straight over the real file, so a save that fails part way leaves a truncated file behind. One bad entry should cost only that entry. A failed save should leave the last good file untouched.

Load opens data/options.xml, steps into the root element and walks the children. For each element whose name matches a public static field, it reads the content with ReadElementContentAsString, decodes the Base64 to UTF-8 text and converts it. The two lists are special-cased: pm_block is built from the split items, locked_vrooms from Array.ConvertAll with ushort.Parse. Everything else goes through Convert.ChangeType. The whole body sits in a single try with an empty catch, and the reader and stream are closed only at the very end of that try.

That layout is the cause of the problem. Convert.FromBase64String throws FormatException on text that is not Base64. Convert.ChangeType throws on "abc" for an int or on an empty string for a bool. ushort.Parse throws on any item that is not a number from 0 to 65535. Any one of these exceptions leaves the loop and lands in the empty catch. Fields already read keep their loaded values. Every field stored after the bad one keeps its compiled default, and nothing says that happened. The Close calls are skipped as well, so the FileStream stays open until the finalizer runs. Save would then fail to create the file, and because Save also swallows its errors, that failure is silent too.

Here is a concrete case. Suppose the mtimeout element decodes to "abc". Save writes fields in the order GetFields returns them, which is probably declaration order, so mtimeout comes before pm_block, pmgreet, pmgreet_msg, room_info, sharefiles, silenced, status_msg and stealth. Today ChangeType throws on "abc", and all of those keep their defaults. pmgreet_msg goes back to "Welcome to the room, +n", stealth to false, and pm_block to an empty list, even though their stored values are fine. With the change, mtimeout keeps its default of 0 and every other element still loads.

The locked list shows the same thing at a smaller scale. A stored value of "1\nx\n5" splits into three items, and ushort.Parse fails on "x". Today that aborts the entire load. With the change, each item is parsed on its own with ushort.TryParse, which accepts the same default integer style as ushort.Parse. The bad item is dropped and locked_vrooms becomes [1, 5]. An all-bad value gives an empty list, which matches what an empty stored value already gives because of RemoveEmptyEntries.

I keep two kinds of failure apart. A value that is not valid Base64, or does not convert, is a problem with that one element's text. By the time it is noticed, ReadElementContentAsString has already moved the reader past the element, so the loop can safely carry on. A broken document, such as a truncated file, an element with child elements, or bad markup, is different. After an XmlException the reader is in no state to continue, and calling Read again would only throw again or loop. So the read of the raw string stays inside the outer try, where an XML error still ends the load and keeps whatever was read before it. Only the decode and conversion go into their own guarded step.

To keep the loop readable, I move the decode-and-set work into a small private static method that takes the FieldInfo and the raw element text. It catches FormatException from the Base64 decode and returns. It handles the two list types as before, except for the per-item vroom parse. For scalar fields it wraps the ChangeType and SetValue in an empty catch, which matches how the file already treats failures. When the value is rejected, the field keeps whatever value it held, so nothing is half-applied. The list cases assign a fully built list, never a partial one. The method is private, so no caller is affected, and the public fields keep their names and types.

The stream and reader move out of the try as nulls. They are closed in a finally, so an early exit from either kind of failure still releases the file. I keep the explicit Close calls rather than switching to using blocks, because the file closes things by hand everywhere else.

Save has the matching weakness. XmlWriter.Create truncates options.xml immediately. If anything throws after that, the only copy of the options on disk is a fragment, and the next Load reads only part of it. One real way to get an exception there is a string field that has become null: value.ToString() throws NullReferenceException in the middle of the loop. The writer is also never closed on that path, which keeps the file locked in the same way.

So Save writes to options.xml.tmp next to the real file. Only after the writer has been flushed and closed does it swap the temporary file in. It uses File.Replace when options.xml already exists, and File.Move when this is the first save. If anything fails, the catch closes the writer if it is still open and deletes the temporary file, each inside its own small try so that cleanup cannot throw past the mutex release. The existing comment says the mutex is released after the catch, and that stays true because the release line is unchanged. The mutex still serialises saves, and since the temporary name is fixed, two saves never write it at the same time.

For a null field, I skip the element rather than invent text for it. On the next Load that field simply keeps its default, which is better than failing the whole save. Fields that are set keep exactly the same element name and Base64 encoding, and the lists are still joined with newlines, so the stored format does not change. Files written before this change load exactly as they did.

There are alternatives I considered and rejected. I could rely only on the XML reader being tolerant, but the reader has nothing to do with the Base64 and type failures, which are the common ones. I could validate the whole file first and reject it if any entry is bad, but that is the present behaviour made stricter: one damaged switch would still cost all the others. I could also copy the old file to a backup before writing, but writing to a temporary file and replacing at the end gives the same protection without a second file to reconcile.

Other edge cases stay as they are. An unknown element is still skipped node by node. A duplicate element still overrides the earlier one. An empty element still decodes to an empty string, which then fails to convert for a bool or int, and after the change that leaves just that field at its default. An empty value for a string field still loads as an empty string. Encoding.UTF8.GetString does not throw on bad byte sequences, so any Base64 that decodes becomes some text, and then only the conversion can reject it.

The header comment describes Save as writing each public static field and Load as converting each element. I update it to say that null fields are left out, that an unreadable value is skipped on its own, and that a failed save keeps the previous file. I also rewrite the comment inside the loop so that it describes where a broken document stops the load.

A test should cover four cases. It should write an options file where one scalar element holds "abc" in Base64 and check that the later fields still load. It should write locked_vrooms as "1\nx\n5" and expect [1, 5]. It should truncate the document part way and check that the fields before the break load, and that the file can be saved again right away. It should set a string field to null, save, and confirm the file is complete, with that element missing and no .tmp file left behind.

@@ -1,7 +1,10 @@
 /*
  * Holds the room's command switches and messages as public static fields and persists them by
- * reflection. Save writes each public static field as an element named after it, and Load looks
- * each element name back up as a field and converts its decoded text to the field's type. A new
+ * reflection. Save writes each public static field that is not null as an element named after it,
+ * into a temporary file that replaces options.xml only once it is complete, so a failed save keeps
+ * the previous file. Load looks each element name back up as a field and converts its decoded text
+ * to the field's type; a value that does not decode or convert is skipped on its own and its field
+ * keeps its current value, while the other elements still load. A new
  * bool, int or string field is therefore saved and loaded with no other change, as long as
  * Convert.ChangeType can read back the ToString text. The two greeting methods send the configured
  * messages with +n replaced by the user's name.
@@ -64,10 +67,13 @@
             if (!File.Exists(RunOnceFileUpdater.sbotpath + "data/options.xml"))
                 return;
 
-            try
-            {
-                FileStream fs = new FileStream(RunOnceFileUpdater.sbotpath + "data/options.xml", FileMode.Open);
-                XmlReader reader = XmlReader.Create(new StreamReader(fs));
+            FileStream fs = null;
+            XmlReader reader = null;
+
+            try
+            {
+                fs = new FileStream(RunOnceFileUpdater.sbotpath + "data/options.xml", FileMode.Open);
+                reader = XmlReader.Create(new StreamReader(fs));
                 reader.MoveToContent();
                 // MoveToContent stops on the root options element, and this Read steps inside it
                 // so the loop begins at the first field element.
@@ -86,41 +92,109 @@
                     }
 
                     // ReadElementContentAsString also moves past the element, so this path needs
-                    // no further Read. The value is Base64 text that decodes to UTF-8.
-                    string value = Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadElementContentAsString()));
-                    // The split only matters for the lists. RemoveEmptyEntries makes an empty
-                    // value give an empty list, and a value of "1\n5" gives locked_vrooms [1, 5].
-                    string[] items = value.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (field.FieldType == typeof(List<string>))
-                        pm_block = new List<string>(items);
-                    else if (field.FieldType == typeof(List<ushort>))
-                        locked_vrooms = new List<ushort>(Array.ConvertAll(items, ushort.Parse));
-                    else
-                        field.SetValue(null, Convert.ChangeType(value, field.FieldType));
-                }
-
-                reader.Close();
-                fs.Close();
+                    // no further Read. A broken document throws here and ends the load, keeping
+                    // the fields read before it.
+                    string encoded = reader.ReadElementContentAsString();
+
+                    // A value that does not decode or convert leaves only its own field as it
+                    // was, and the loop goes on to the next element.
+                    ApplyValue(field, encoded);
+                }
+
             }
             catch { }
+            finally
+            {
+                // Closed here so that a load which stops part way does not keep the file open
+                // against the next Save.
+                if (reader != null)
+                    reader.Close();
+
+                if (fs != null)
+                    fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Decodes one stored value and sets its field. When the text is not Base64 or does not
+        /// convert to the field's type, the field is left as it was.
+        /// </summary>
+        static void ApplyValue(FieldInfo field, string encoded)
+        {
+            string value;
+
+            try
+            {
+                // The value is Base64 text that decodes to UTF-8.
+                value = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+
+            // The split only matters for the lists. RemoveEmptyEntries makes an empty
+            // value give an empty list, and a value of "1\n5" gives locked_vrooms [1, 5].
+            string[] items = value.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (field.FieldType == typeof(List<string>))
+            {
+                pm_block = new List<string>(items);
+                return;
+            }
+
+            if (field.FieldType == typeof(List<ushort>))
+            {
+                // An item that is not a vroom number is dropped on its own, so "1\nx\n5" still
+                // gives [1, 5] rather than losing the whole list.
+                List<ushort> vrooms = new List<ushort>();
+
+                foreach (string item in items)
+                {
+                    ushort vroom;
+
+                    if (ushort.TryParse(item, out vroom))
+                        vrooms.Add(vroom);
+                }
+
+                locked_vrooms = vrooms;
+                return;
+            }
+
+            try
+            {
+                field.SetValue(null, Convert.ChangeType(value, field.FieldType));
+            }
+            catch { }
         }
 
         public static void Save()
         {
             mutex.WaitOne();
+
+            string path = RunOnceFileUpdater.sbotpath + "data/options.xml";
+            // Written beside the real file first, so a save that fails part way leaves the last
+            // complete options.xml in place.
+            string temp = path + ".tmp";
+            XmlWriter writer = null;
 
             try
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
-                XmlWriter writer = XmlWriter.Create(RunOnceFileUpdater.sbotpath + "data/options.xml", settings);
+                writer = XmlWriter.Create(temp, settings);
                 writer.WriteStartDocument();
                 writer.WriteStartElement("options");
 
                 foreach (FieldInfo field in typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Static))
                 {
                     object value = field.GetValue(null);
+
+                    // A field left null is not written, so Load keeps its default instead of the
+                    // whole save failing on it.
+                    if (value == null)
+                        continue;
+
                     // Lists are joined with newlines, which Load splits on when it reads them
                     // back.
                     string text = value is List<string> ? string.Join("\n", pm_block) : value is List<ushort> ? string.Join("\n", locked_vrooms) : value.ToString();
@@ -131,8 +205,30 @@
                 writer.WriteEndDocument();
                 writer.Flush();
                 writer.Close();
-            }
-            catch { }
+                writer = null;
+
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            catch
+            {
+                // A failed write closes what it opened and drops the partial copy, leaving the
+                // existing options.xml as it was.
+                if (writer != null)
+                {
+                    try { writer.Close(); }
+                    catch { }
+                }
+
+                try
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                }
+                catch { }
+            }
 
             // The mutex is released after the catch, so a failed write still frees it for the next
             // Save.
